The riding hints leave stale entries in the game's localizer. Every time the hint texts are refilled after a label setting changes, and every time the hint panel is rebuilt, texts that are about to be destroyed end up, or stay, on the localizer's reapply list. A language change or reapply can then touch destroyed texts, and the list grows with each refill. Only live hint items should ever be known to the localizer. Removing old items, rebuilding the group and tearing it down should all leave nothing of theirs behind.

The hint group is a copy of the game's combat hints group. Its rows are copies of a hidden template under each root. `Fill` creates one keyboard row and one gamepad row per non-empty label. Once all rows exist, it localizes the whole copy with `Localization.instance.Localize(group.transform)`, which resolves the `$KEY_` keys into the current bindings. `ClearItems` undoes the work before a refill: for every tracked item it calls `RemoveTextFromCache` on each of its texts, then calls `Object.Destroy`, then empties the list. Its own doc comment gives the reason: a text on the localizer's watch list would otherwise be reapplied after it is destroyed.

That protection is defeated by ordering. `Object.Destroy` is deferred to the end of the frame, as the comment in `Forget` already notes. So when `Fill` runs `ClearItems` and then builds the new rows, the old rows are still children of the group. The final `Localize(group.transform)` then walks the whole group, old rows included. The localizer probably registers each text it localizes for later reapplication, which is why a `RemoveTextFromCache` exists at all. If so, the old texts go straight back onto the list they were just taken off, and at the end of the frame they are destroyed while still listed. The hidden template sits under the same roots. Unless `Localize` skips inactive children, which is unlikely, the template is registered too, even though nothing ever removes it.

Here is one refill with the Walk and Gallop labels set, the other three emptied, and both roots present. Before the refill there are 4 items. `ClearItems` removes their texts from the cache and schedules 4 destroys. `Fill` creates 4 new rows. The group-wide `Localize` then walks 8 rows and 2 templates. Afterwards the list probably holds the texts of 4 rows that die at the end of the frame. Each later label change repeats this, so the stale entries pile up with every setting edit.

The second leak is in `Forget`. It destroys the group and calls only `items.Clear()`, so the texts of the live rows are never taken off the cache. `Forget` runs at the start of every `Build`, so a second `KeyHints` Awake leaks the previous set. It also runs from a postfix that is probably on the hint panel's teardown. Both paths drop the group with every item text still registered.

The cleanest fix for the first leak is to stop localizing the whole group. Each new row is localized alone, right after its texts are set. The old rows and the template are then never handed to the localizer. The key resolution and language handling stay the same for the rows that matter. I move the per-row tail into one small private helper that localizes the row, shows it and adds it to the list. The keyboard and gamepad branches each end in the same two steps, so both call the helper, and the group-wide call at the end of `Fill` goes away.

I considered two other ways. One is to detach the old rows with `SetParent(null)` before destroying them, so a group-wide walk cannot find them. That removes the old rows from the walk, but the template is still included, and it moves UI objects to the scene root for a frame just to hide them from a later call. The other is `DestroyImmediate`, which Unity discourages during normal play. Localizing only what was just created says exactly what is meant: the localizer should know the live rows and nothing else.

For `Forget`, the fix is to call `ClearItems` before destroying the group, in place of the bare `items.Clear()`. `ClearItems` already skips null entries and works without a localizer, so it is safe on every path that reaches `Forget`. That includes the early returns in `Build`, where the list is already empty. Destroying the rows and then the group in the same frame is fine in Unity; the second destroy of an already scheduled child changes nothing. The rest of `Forget` still clears the roots and templates as before.

With the new lines, the same Walk and Gallop refill goes like this. `ClearItems` takes the 4 old rows off the cache and schedules their destroy. Each of the 4 new rows is localized on its own. The old rows and templates are never localized again. After the frame, the cache holds only texts that still exist. On a rebuild through `Build`, `Forget` now runs `ClearItems` first, so the earlier group's rows leave the cache before the group goes.

The visible result should not change. Both keyboard texts and the gamepad text were localized before, and they still are. Label text from the settings is still passed through the localizer, so a label written as a game `$` key keeps working. The only difference in timing is that each row is localized as it is made, not after all rows exist. Rows do not depend on each other, so the order does not matter. The `group != null` condition on the old call is no longer needed. The roots and templates only exist while the group exists, so rows are only made when there is a group.

Some comments need mending. The comment on the keyboard key text says the Localize call "below" resolves the `$KEY_` prefix. It now points to the helper. The `ClearItems` doc comment should also say why the refill localizes only the new rows: the destroyed rows stay children until the end of the frame. The comment before the `Forget` call in `Build` should mention that the earlier rows' texts also leave the localizer's caches.

There are edge cases. When `Localization.instance` is null, the helper shows and records the row without localizing it. That matches the old skip of the group-wide call. A missing gamepad template still produces keyboard rows only. A row without a `TMP_Text` on the gamepad side is still shown with the template's text and still recorded, so `ClearItems` will destroy it later. A hint whose label is empty or only spaces is still skipped before anything is created.

Nothing outside this class needs to change. The postfixes keep calling `Build`, `Update` and `Forget` with the same arguments. `Invalidate` keeps setting the flag that `Update` consumes. The reflection in the tests looks the type up by its full name, and that name stays. The helper is private and new, so no caller depends on it.

A test should pin down that a refill does not leave destroyed texts registered with the localizer. If the game assembly cannot run under test, the fallback is the contract that `Forget` leaves the item list empty. It should also check that two fills in a row end with exactly one row per enabled label per root, for example 4 for the Walk and Gallop case. A reflection check that `Fill` still produces items with the hint names and the `Text - ` prefixed gamepad names would guard the naming the game's layout relies on.

@@ -59,8 +59,9 @@
     /// </summary>
     public static void Build(KeyHints keyHints)
     {
-        // Any group from an earlier build is destroyed first, so a second Awake never leaves two
-        // riding groups on screen.
+        // Any group from an earlier build is destroyed first, its items' texts taken off the
+        // localizer's caches, so a second Awake never leaves two riding groups on screen nor
+        // destroyed texts on the localizer's watch list.
         Forget();
         GameObject combat = keyHints != null ? keyHints.m_combatHints : null;
         if (combat == null)
@@ -117,6 +118,10 @@
 
     public static void Forget()
     {
+        // The items leave the localizer's caches before the group goes: destroying the group alone
+        // would leave every item text on the watch list, to be reapplied after it is destroyed.
+        // ClearItems also empties the item list.
+        ClearItems();
         // Object.Destroy takes effect at the end of the frame, so the fields are cleared at once
         // and the destroyed group is never touched again.
         if (group != null) Object.Destroy(group);
@@ -125,7 +130,6 @@
         gamepadRoot = null;
         keyboardTemplate = null;
         gamepadTemplate = null;
-        items.Clear();
     }
 
     /// <summary>
@@ -226,11 +230,10 @@
                 GameObject item = Object.Instantiate(keyboardTemplate, keyboardRoot);
                 item.name = hint.Name;
                 SetText(item, LabelObjectName, label);
-                // The "$KEY_" prefix is a localization key that the Localize call below resolves
-                // to the bound key's name, e.g. "$KEY_Run" gives the current Run binding.
+                // The "$KEY_" prefix is a localization key that the Localize call in AddItem
+                // resolves to the bound key's name, e.g. "$KEY_Run" gives the current Run binding.
                 SetText(item, KeyObjectName, "$KEY_" + hint.Key);
-                item.SetActive(true);
-                items.Add(item);
+                AddItem(item);
             }
 
             if (gamepadRoot != null && gamepadTemplate != null)
@@ -243,18 +246,29 @@
                 TMP_Text text = item.GetComponent<TMP_Text>();
                 // Without a TMP_Text on the copy, the row shows with the template's text.
                 if (text != null) text.text = label + " <mspace=0.6em> $KEY_" + hint.JoyKey + "</mspace>";
-                item.SetActive(true);
-                items.Add(item);
+                AddItem(item);
             }
         }
 
+    }
+
+    /// <summary>
+    ///     Localizes one new item on its own, shows it and keeps it in the item list. Only the new item's texts reach
+    ///     the localizer: localizing the whole group would also take in the hidden templates and the old items that
+    ///     ClearItems has just taken off the caches but that Object.Destroy has not yet removed.
+    /// </summary>
+    private static void AddItem(GameObject item)
+    {
+        item.SetActive(true);
         // The copied texts carry the game's keys; the current language has to show.
-        if (Localization.instance != null && group != null) Localization.instance.Localize(group.transform);
+        if (Localization.instance != null) Localization.instance.Localize(item.transform);
+        items.Add(item);
     }
 
     /// <summary>
     ///     Frees the localizer's reapply caches of the texts the items carry (a text on the localizer's watch list
-    ///     would otherwise be reapplied after it is destroyed), then destroys the items.
+    ///     would otherwise be reapplied after it is destroyed), then destroys the items. The destroyed items stay
+    ///     children of the group until the end of the frame, which is why a refill localizes only its new items.
     /// </summary>
     private static void ClearItems()
     {
